When a block's main sprite is chosen at random from the entry matched by its decorator, every refresh of the view chooses again, so a block can change its look although nothing about it has changed. Designers need a per-view setting that keeps the first choice for as long as the same block matches the same entry. Views that leave the setting alone must behave as they do now.

When useLifeSelectionRule is false, the main sprite comes from a fresh Random.Range over blockViewSprites.sprites, and the result goes straight into mainElementRenderer.sprite. Nothing remembers what was chosen, so each pass through that branch is a new roll. The view is probably refreshed for reasons unrelated to the main element, such as something changing in an adjacent cell, and then the artwork can swap with no visible cause. The random choice is meant to give variety between blocks, not movement within one.

I want this to be opt-in. Some existing views may rely on the reroll as a cheap bit of life, and a serialized bool that defaults to false leaves every prefab as it is. I considered skipping the assignment when the renderer already has a sprite, but that sprite could be the prefab's own or one belonging to another entry, so it says nothing about whether a choice was made. Remembering the choice together with what it was made for is more reliable.

The remembered choice has to be tied to two things. The first is the matched viewSpritesPair, since a different decorator entry brings different artwork. The second is the block, because a view object may be reused for another block, which should get its own roll; whether views are really pooled still has to be checked, but the extra comparison costs little. I store the Sprite rather than its index, so returning it never indexes the list again. With the setting off, the roll happens every time over the same bounds, zero up to the sprite count exclusive.

Take an entry with three sprites where successive rolls would give 0, 2 and 1. Today three refreshes show sprites[0], then sprites[2], then sprites[1]. With the setting on, the first refresh shows sprites[0] and the next two show sprites[0] again without rolling. If the block then matches another entry, one new roll is made from that entry's list. If it later returns to the first entry, it rolls afresh, because only the latest choice is kept. An entry with an empty list throws on the index today and still does; I record the entry and block only after the sprite has been read, so a failed roll is never mistaken for a remembered one.

A test should refresh the same block repeatedly with the setting on and expect one constant sprite, then change the matched entry and expect a sprite from the new list, and also give the view a different block and check that a new roll takes place. With the setting off, it should confirm that every refresh still rolls. The life-count branch is untouched, as it does not use the random choice. PlagueBlockView has a random pick of its own from pair.sprites, and that one keeps rerolling; this setting covers only the choice made here.

@@ -478,6 +478,37 @@
         /// count chooses it.
         /// </summary>
         public bool useLifeSelectionRule;
+
+        /// <summary>
+        /// When true, a random pick is kept across redraws while the same block matches the same
+        /// entry; when false, every redraw picks again.
+        /// </summary>
+        [SerializeField, Header("Keep random main sprite between redraws")]
+        protected bool keepRandomSprite;
+
+        private Sprite pickedSprite;
+        private viewSpritesPair pickedEntry;
+        private Block pickedBlock;
+
+        /// <summary>
+        /// Returns the remembered sprite when keepRandomSprite allows it, otherwise picks a new one
+        /// and remembers the entry and block it was picked for.
+        /// </summary>
+        private Sprite PickRandomSprite(viewSpritesPair entry)
+        {
+            if (keepRandomSprite && pickedEntry == entry && pickedBlock == block)
+            {
+                return pickedSprite;
+            }
+
+            // Random.Range with int bounds excludes the maximum, so the index stays below the
+            // sprite count.
+            pickedSprite = entry.sprites[UnityEngine.Random.Range(0, entry.sprites.Count)];
+            pickedEntry = entry;
+            pickedBlock = block;
+            return pickedSprite;
+        }
+
         /// <summary>
         /// Walks the decorators below the block, starting at decoratedBlock rather than the block
         /// itself. A later decorator with a map entry overwrites an earlier match, so the deepest
@@ -522,9 +553,7 @@
                 {
                     if (!useLifeSelectionRule)
                     {
-                        // Random.Range with int bounds excludes the maximum, so the index stays
-                        // below the sprite count.
-                        mainElementRenderer.sprite = blockViewSprites.sprites[UnityEngine.Random.Range(0, blockViewSprites.sprites.Count)];
+                        mainElementRenderer.sprite = PickRandomSprite(blockViewSprites);
                         mainElementRenderer.gameObject.SetActive(true);
                     }
                     else if (blockViewSprites.sprites.Count < block.lifeCount || block.lifeCount == 0)
